The status bar control hides failures instead of dealing with them. When it is added to or removed from a parent, it catches and discards every exception while sizing itself. This is meant to cover a missing parent, but it also swallows genuine layout errors. The same method never passes the parent change on to the base control, so `ParentChanged` subscribers are never notified. The drawing helpers also leak their pen or brush if drawing throws.

The missing-parent case should be handled explicitly, and real errors should reach the caller. Drawing resources should be released even when drawing fails, and `ParentChanged` should be raised normally.

Today `OnParentChanged` sizes the control inside a try block with an empty catch. When the control is attached to a form, it reads `this.Parent.Width`, copies it into `Width` and forces `Height` back to 22. When the control is detached, `Parent` is null. Reading `.Width` then throws a `NullReferenceException`, the bare catch swallows it, and the control keeps its old size. The comment above the code says exactly this: the exception is expected and deliberately ignored.

The trouble is that the catch has no type and no body. It is not limited to the null-parent case. Setting `Width` or `Height` runs the control's own resize logic and the docking layout, and `OnResize` writes `Height` again. Any exception raised along that path disappears without a trace, and the status bar is left at whatever size it had. That is a poor trade when the one case the catch exists for can be detected up front. The method also never calls `base.OnParentChanged`. In WinForms that base call is what raises the `ParentChanged` event, so any handler attached to it never runs. If the base call were simply added inside the existing try block, exceptions thrown by those handlers would be swallowed too.

My plan is to read `Parent` once into a local and skip sizing when it is null, keeping the current size just as the old code ended up doing. Otherwise I size against the parent with no catch around it. After that I call `base.OnParentChanged(e)`, outside any handler. This replaces an exception used for flow control with a plain condition. I considered narrowing the catch to `NullReferenceException` instead, but that would still hide a null dereference from anywhere inside the layout path, so the explicit check is better. I also considered calling the base method first. Putting it last means handlers see the control already sized to its new parent, which is more useful to them. The downside is that if sizing throws, the event is not raised, and I accept that because the exception now reaches the caller anyway.

As examples: detaching the bar gives `Parent == null`. Under the old lines that throws, the throw is caught, `Width` is unchanged and no event fires. Under the new lines sizing is skipped, `Width` is unchanged and the event fires. Attaching it to a 640-pixel-wide form sets `Width` to 640 and `Height` to 22 under both versions. The difference is that a `ParentChanged` handler is now called once, where before it was never called.

Calling the base method is a behaviour change that a caller could notice, so the task states it openly. The controls this bar is created in only construct it and add it, so I expect nothing relies on the event being silent. That still has to be confirmed for the designer-generated form code.

The two drawing helpers have a related weakness. `DrawString` creates a `SolidBrush`, draws, and then calls `Dispose`. `DrawBorder` does the same with a `Pen`. If `Graphics.DrawString` or `DrawRectangle` throws (for example with a disposed font or graphics object), the dispose line is skipped and a GDI handle leaks on every failed paint. Wrapping each in a `using` block releases the brush or pen on both paths, and it does not change what is drawn: the text still goes at left 3, top 4 in `ForeColor`, and the border still uses the `0, 0, Width, Height` rectangle. `DrawBorder` is not called from the paint path right now, but it stays in place. Fixing it costs nothing and keeps both helpers consistent.

Several things stay the same. The `Text == null` early return in `DrawString` is untouched, the hard-coded height of 22 is the same value in the same spot, and `SetForeColor` and `OnTextChanged` are not involved. The comment in `OnParentChanged` claims the exception is caught and ignored, which will no longer be true, so it has to be rewritten to describe the explicit null check and to say that other failures now propagate.

A test should pin down a few things. Removing the bar from a parent must not throw and must leave `Width` as it was. Adding it to a parent of a known width must give that width and a height of 22. A handler attached to `ParentChanged` must be called once for each add and each remove. It would also help to paint into a bitmap-backed `Graphics` and confirm that nothing throws with an empty or non-empty `Text`.

@@ -43,11 +43,12 @@
         // draw border
         private void DrawBorder(System.Drawing.Graphics g, System.Drawing.Rectangle rect, System.Drawing.Color color)
         {
-            Pen myPen = new Pen(color);
-			Rectangle myRect = new Rectangle(0, 0, Width, Height);
-            
-            g.DrawRectangle(myPen, myRect);    
-            myPen.Dispose();
+            // The pen is released even if drawing fails, so a failed paint does not leak a GDI handle.
+            using (Pen myPen = new Pen(color))
+            {
+                Rectangle myRect = new Rectangle(0, 0, Width, Height);
+                g.DrawRectangle(myPen, myRect);
+            }
         }
         
         // draw button text
@@ -58,9 +59,11 @@
             
 			int nLeft = 3;
 			int nTop = 4;
-			Brush brush = new SolidBrush(ForeColor);
-			g.DrawString(Text, Font, brush, nLeft, nTop);
-			brush.Dispose();
+			// The brush is released even if drawing fails, so a failed paint does not leak a GDI handle.
+			using (Brush brush = new SolidBrush(ForeColor))
+			{
+				g.DrawString(Text, Font, brush, nLeft, nTop);
+			}
         }
 
 		protected override void OnResize(EventArgs e)
@@ -81,15 +84,18 @@
 
 		protected override void OnParentChanged(EventArgs e)
 		{
-			try
+			// Parent is null when the control is removed from its parent; there is nothing to
+			// size against then, so the current size is kept. Any other failure while sizing is
+			// not hidden and reaches the caller.
+			Control parent = this.Parent;
+			if (parent != null)
 			{
-				// Parent is null when the control is removed from its parent, so the exception is
-				// caught and ignored here.
-				this.Width = this.Parent.Width;
+				this.Width = parent.Width;
 				this.Height = 22;
 			}
-			catch
-			{}
+
+			// Raise ParentChanged for subscribers once the control has been sized.
+			base.OnParentChanged (e);
 		}
 
 		#endregion
